An element can currently be given itself, or something below it, as its parent, and nothing objects. The parent links then run in a circle, and looking for an ancestor of a type that is not in that circle never returns, so the program hangs far from the mistake.

Assigning such a parent should fail at once with an ArgumentException and leave the existing parent as it was. The ancestor search should always finish, even when another kind of element in the chain closes a circle by itself. Valid parents, clearing the parent and the results of searches that finish today must stay as they are.

Parent is a plain auto-property today: whatever is assigned is stored. GetAncestor trusts that link completely. It starts at Parent, steps with parent = parent.Parent, and its only stopping conditions are a match on T or a null link. That is correct for a proper tree, because the top element has no parent. Nothing in the class makes sure that the links really form a tree, so the loop depends on a promise that no code keeps.

The smallest failing case is an element a with a.Parent = a. Calling GetAncestor for a type that a does not have sets parent to a, fails the match, moves to a.Parent, which is a again, and carries on for ever. With two elements, a.Parent = b followed by b.Parent = a gives the sequence b, a, b, a with no null in it. If one of them does match T, the search returns, which makes the mistake harder to notice: the same broken links work for one type and hang for another.

The cause is the assignment, not the search, so the main remedy belongs in the Parent setter. Before storing a value, it should follow the links upwards from that value and see whether they arrive at the present element. If they do, the new link would close a circle. This one test covers both forms of the mistake, because the walk begins with the proposed parent itself: for a.Parent = a the first element met is already a.

With the new setter, a.Parent = b is accepted when b has no parent, since the walk meets only b. The following b.Parent = a walks a, then b, finds the element being assigned to, and throws ArgumentException. Since the check runs before the backing field is written, b.Parent is still null afterwards, and a.GetAncestor for a type that b lacks visits b, reaches null and gives an empty Maybe. The failure now appears on the statement that is wrong.

I could leave the setter alone and only make the search stop when it meets an element twice. That cures the hang, but it also hides the mistake: a malformed model would answer with an empty Maybe, as though the ancestor were simply absent. ArgumentException suits the refusal better, because the value passed in is at fault. The constructor already reports a bad argument with an exception from the same family, so this fits how the class treats misuse.

The setter is not quite enough alone, though. The links are typed as IModelClassElement, so a chain may contain an implementation that does not inherit this class and has an unchecked Parent of its own. If a.Parent = f is accepted and f later takes a as its parent, the circle closes without passing through the new check. The search therefore needs to end by its own means too. The setter needs the same protection, otherwise my check could itself hang on a circle where assignment returns immediately today.

Both needs are met by one private walk that yields each element once, nearest first, and stops at null or at an element it has already yielded. GetAncestor iterates over it from Parent, and the setter's check iterates over it from the proposed value. In the example with f, the search from a visits f, then a, then sees f again and stops. It can still return a itself when a matches T, exactly as the present loop does, so I am not changing that answer.

Elements already met have to be compared by reference. A derived class could define its own equality, and two distinct elements that count as equal would then cut the walk short and lose a genuine ancestor. A HashSet with the default comparer carries that risk, so I prefer a simple list searched with ReferenceEquals. The cost grows with the square of the depth, but a chain of model elements is probably only a few levels deep, and the walk is lazy, so an early match still reads no links beyond it.

Ordinary use keeps its behaviour. Null produces an empty walk, so detaching an element always succeeds. Assigning the current parent again is fine, because that parent does not lead back down to the child. Moving an element between two separate branches is fine as well. The property keeps its name, type and public accessors, which matters because many element classes derive from this base and ClassComposite handles its members as ModelClassElement.

One sequence that works today will be refused: turning a parent and child around by first placing the parent under the child and only then detaching the child. For a moment that is a real circle, so the caller has to detach first. I doubt anything does this, but it still has to be checked among the code that assigns Parent, along with any place that uses an element as its own parent to mark the top.

Tests should pin down the refusal for the element itself, for a direct child and for a deeper descendant, each time asserting that the old parent survives. They should also show that null and a repeated assignment are accepted, and that the nearest of two matching ancestors wins. A small test implementation of IModelClassElement with an unchecked Parent should close a circle, so that both a search without a match and an assignment into that circle are shown to finish; those two need a timeout, since their failure is a hang.

@@ -3,6 +3,8 @@
  * link, names and a description, and a per-element attribute store keyed by a Type. The store is
  * created on the first Set, so the getters and Has treat a missing dictionary as empty. The
  * one-type overloads use the same type as both key and value.
+ * Parent links must lead upwards and never back: the Parent setter refuses the element itself and
+ * anything below it, and a walk along the links visits each element at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 {
     public abstract class ModelClassElement: IModelClassElement
     {
+        [CanBeNull]
+        private IModelClassElement _parent;
+
         [CanBeNull]    [ItemCanBeNull]
         private Dictionary<Type, object> _attributes;
 
         public IModelClass Root { get; private set; }
-        public IModelClassElement Parent { get; set; }
+
+        /// <summary>
+        /// Null detaches the element. A parent that is this element, or that has this element among
+        /// its own ancestors, throws ArgumentException.
+        /// </summary>
+        public IModelClassElement Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Checked before the field is written, so a refused parent leaves the link as it was.
+                if (IsOnChainFrom(value))
+                {
+                    throw new ArgumentException(
+                        "The parent of a " + GetType().Name + " must not be the element itself or one below it.",
+                        "value");
+                }
+
+                _parent = value;
+            }
+        }
+
         public string Name { get; set; }
         public string FriendlyName { get; set; }
         public string Description { get; set; }
@@ -43,12 +69,28 @@
         }
 
         /// <summary>
+        /// True when this element is the given one or one of its ancestors. A null start gives false.
+        /// </summary>
+        private bool IsOnChainFrom(IModelClassElement start)
+        {
+            foreach (var element in ChainFrom(start))
+            {
+                if (ReferenceEquals(element, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The walk starts at Parent, not at this element, and returns the nearest ancestor of type
-        /// T. If no ancestor matches, the result is an empty Maybe.
+        /// T. If no ancestor matches, the result is an empty Maybe, also when the links above this
+        /// element run in a circle.
         /// </summary>
         public Maybe<T> GetAncestor<T>() where T : IModelClassElement
         {
-            for (var parent = Parent; parent != null; parent = parent.Parent)
+            foreach (var parent in ChainFrom(Parent))
             {
                 if (parent is T p)
                 {
@@ -56,6 +98,27 @@
                 }
             }
             return default(Maybe<T>);
+        }
+
+        /// <summary>
+        /// Yields the given element and then its ancestors, nearest first. Other implementations of
+        /// IModelClassElement may not check their parent, so the walk also ends at an element that
+        /// it has already yielded.
+        /// </summary>
+        private static IEnumerable<IModelClassElement> ChainFrom(IModelClassElement start)
+        {
+            var visited = new List<IModelClassElement>();
+            for (var element = start; element != null; element = element.Parent)
+            {
+                // Compared by reference, because a derived class may define its own equality.
+                if (visited.Exists(v => ReferenceEquals(v, element)))
+                {
+                    yield break;
+                }
+
+                visited.Add(element);
+                yield return element;
+            }
         }
 
         public Maybe<T> Get<TK, T>()
